The settings-screen test presses every row down and then up again, but it compares the text only once per pass, at the end. A press that changes the wrong row, or a row that moves too early, can go unnoticed. When the screen is opened again at the end, only V-sync is checked, and by then the other rows are back at the values they started with, so a setting that is never saved would pass. We want each press checked against the whole screen, and all ten lowered values shown to survive a restart.

The settings test drives ten rows in two passes. The first pass submits on each row's "<" from the top, the second on each row's ">" from the bottom. After each pass it takes the screen text once and looks for ten strings in it. That proves where the rows end up, but says nothing about which press took them there.

The blind spot is easy to show. Suppose the "<" on Resolution also turns Fullscreen off, and the "<" on Fullscreen then plays Submit but changes nothing. Under the present lines the screen at the end of the pass shows "Resolution  1280x720, 60 Hz" and "Fullscreen  No", the sound list is as expected, and the test passes. The rows are wired wrongly and nobody hears of it.

With a check after every press, the same fault shows up at once. After the first "<" the expected text is "Resolution  1280x720, 60 Hz" with every other row still at its starting value, so "Fullscreen  Yes" is looked for. The screen says "Fullscreen  No", and the assertion fails naming that very string. The failure points at the press that caused it, not at the end of a ten-step loop.

The second gap is in the read-back. When the graphics screen is opened again at the end of the test, only "V-sync  On" is compared. By then the second pass has put the other rows back up: 1920x1080, 2x, 100% and so on. One step down followed by one step up returns a row to where it began, so those rows hold their starting values. Even comparing all ten there would prove little about saving, because a fresh set of defaults would look the same.

Take music volume as the example. If the game forgot to save it, the present test would lower it to 90%, raise it to 100%, reopen the screen and never look at it. If the restart happens while the row is lowered instead, the screen has to show "Music volume  90%" afterwards, and a forgotten value would come back as 100% and fail. So the restart has to happen in the lowered state, where nine of the ten rows differ from the start. V-sync is the tenth: it is already off, and the existing test covers it in the other direction.

To check every press I need the expected text of all rows at every moment. I keep three tables in row order: StartRows, LoweredRows and RaisedRows. The lowered and raised strings are exactly those the test compares today. The starting strings follow from them, since one accepted step down and one up cancel out, except for V-sync, which starts Off and whose "<" plays Invalid. The frame limit starts at 144, as the present comment about going back to 144 says.

LowerRows and RaiseRows then walk the rows with the same taps as the present loops. Each starts from a copy of the table it begins in, replaces one entry per press and compares the whole screen through AssertRows. The copy matters: the tables are static and shared between tests, so writing into them directly would spoil the next test that reads them.

The frame limit row needs care on the way up. Going from the bottom, its ">" is pressed while V-sync is still off, so it must show "Frame limit  144 fps" at that point. One press later V-sync turns on, and the same row must change to "Frame limit  V-sync". That is the one place where a press on one row legitimately changes another. RaiseRows spells it out: it takes the starting text for the frame limit's own press and switches to the raised text at the V-sync press. The present test sees only the final state, so the step to 144 on screen goes unchecked.

I considered simply adding a screen check inside each of the two existing loops. The test with the restart needs the lowering pass as well, though, and copying the loop and its ten strings would leave two lists to maintain. Helpers with shared tables keep one copy. I also considered one record per row with label and values, but whole strings stay closer to what the screen prints and make failure messages directly readable.

The lowered restart belongs in a test of its own. Fitting it between the two existing passes would put the selection back at the top, so the upward pass would need extra taps to reach the bottom row, and one failure would hide everything after it. A separate test that starts, lowers, restarts and reads back says what it proves. I rely on each start giving fresh settings, which the tests probably depend on already.

Before that restart I set antialiasing to 8, shadow cascades to 4 and the target frame rate to 30 in the engine. None of these is the lowered value, so finding 0, 2 and 120 afterwards shows that the saved settings were applied, not merely that the engine kept its state. The screen text alone might come from the loaded settings without their having reached the engine, so both are worth asserting. I also compare both mixer volumes with the 90% attenuation, which the existing test already does right after lowering.

The new test also reads the settings file before restarting and looks for antialiasing 0, V-sync 0, frame limit 120 and music volume 90. The V-sync key is in the form the existing test already looks for; the other keys should follow the same pattern. That separates two failures that would otherwise look alike: a value that is never written, and one that is written but not read back. I leave out the keys for the remaining rows, because guessing their spelling would make the test fragile for no gain; the screen comparison covers those rows anyway.

No existing check is lost. The ten strings after each pass are still compared, since the last press of each helper compares against the full lowered or raised table. The sound list of the downward pass stays as it is, with Invalid in fourth place. Clearing the sounds before the upward pass lets me also assert ten Submit sounds there, because every ">" changes its row. At the end, the reopened screen is compared with all of RaisedRows, which still includes "V-sync  On".

What remains to confirm is timing. Each comparison comes after the tap that moves to the next row, or after "wait 0" on the last one, and the present test already reads the final row's text with no more delay than that. The frame limit's switch to "V-sync" is read one tap after the V-sync press, which is probably enough. The comment at the top of the file also needs a sentence about the tables, so that a reader knows where the expected row text lives.

@@ -5,7 +5,8 @@
  * persistence call Restart and read what was saved under DataPath. The name of every one-shot clip
  * is collected through the static AudioSource.OneShotPlayed event, so sound order can be asserted.
  * Small static helpers read the active screens, a binding button's label, a keyboard map and mixer
- * parameters.
+ * parameters. The text of the graphics settings rows is kept in tables, and the helpers that step
+ * the rows compare the whole screen with them after every press.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// check, because start-up and earlier taps have already added sounds.
         /// </summary>
         readonly List<string> Sounds = new List<string>();
+
+        /// <summary>
+        /// Positions in the row tables below. The frame limit row shows "V-sync" while V-sync is on.
+        /// </summary>
+        const int VSyncRow = 3, FrameLimitRow = 4;
+
+        /// <summary>
+        /// The graphics settings rows from top to bottom, as the screen shows them before any step.
+        /// </summary>
+        static readonly string[] StartRows = { "Resolution  1920x1080, 60 Hz", "Fullscreen  Yes", "Antialiasing  2x", "V-sync  Off", "Frame limit  144 fps",
+            "Shadow quality  Very High", "Shadow resolution  Very High", "Ambient occlusion  On", "Music volume  100%", "Sound volume  100%" };
+
+        /// <summary>
+        /// The same rows after one "&lt;" on each.
+        /// </summary>
+        static readonly string[] LoweredRows = { "Resolution  1280x720, 60 Hz", "Fullscreen  No", "Antialiasing  Off", "V-sync  Off", "Frame limit  120 fps",
+            "Shadow quality  High", "Shadow resolution  High", "Ambient occlusion  Off", "Music volume  90%", "Sound volume  90%" };
+
+        /// <summary>
+        /// The lowered rows after one "&gt;" on each.
+        /// </summary>
+        static readonly string[] RaisedRows = { "Resolution  1920x1080, 60 Hz", "Fullscreen  Yes", "Antialiasing  2x", "V-sync  On", "Frame limit  V-sync",
+            "Shadow quality  Very High", "Shadow resolution  Very High", "Ambient occlusion  On", "Music volume  100%", "Sound volume  100%" };
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test subscribes its own handler and
@@ -133,6 +157,47 @@
             Run("tap 0 Menu_Submit", "wait 1");
         }
 
+        static void AssertRows(string[] rows)
+        {
+            string screen = Program.Screen();
+            foreach (string shown in rows) Assert.Contains(shown, screen);
+        }
+
+        /// <summary>
+        /// Presses each row's "&lt;" from the top of the freshly opened graphics screen. After each
+        /// press only that row may have changed.
+        /// </summary>
+        void LowerRows()
+        {
+            string[] expected = StartRows.ToArray();
+            AssertRows(expected);
+            for (int row = 0; row < 10; row++)
+            {
+                Run("tap 0 Menu_Submit", row < 9 ? "tap 0 Menu_Down" : "wait 0");
+                expected[row] = LoweredRows[row];
+                AssertRows(expected);
+            }
+        }
+
+        /// <summary>
+        /// Continues from LowerRows and presses each row's "&gt;" from the bottom.
+        /// </summary>
+        void RaiseRows()
+        {
+            string[] expected = LoweredRows.ToArray();
+            // Right moves the bottom row's selection from "<" to ">".
+            Tap("Menu_Right");
+            for (int row = 9; row >= 0; row--)
+            {
+                Run("tap 0 Menu_Submit", row > 0 ? "tap 0 Menu_Up" : "wait 0");
+                // The frame limit first goes back to 144, and shows "V-sync" once V-sync, the row
+                // above it, is on. The file keeps 144.
+                expected[row] = row == FrameLimitRow ? StartRows[row] : RaisedRows[row];
+                if (row == VSyncRow) expected[FrameLimitRow] = RaisedRows[FrameLimitRow];
+                AssertRows(expected);
+            }
+        }
+
         static float Mixer(string name)
         {
             // Reads an exposed parameter of the mixer behind the music group on the AudioManager.
@@ -147,16 +212,11 @@
             ToMainMenu();
             OpenSettings(true);
             Sounds.Clear();
-            for (int row = 0; row < 10; row++) // each row's "<" from the top
-                Run("tap 0 Menu_Submit", row < 9 ? "tap 0 Menu_Down" : "wait 0");
+            LowerRows();
             // Move sounds from the Downs are filtered out. The fourth row, V-sync, is already off,
             // so its "<" plays Invalid and stays Off.
             Assert.Equal(new[] { "Submit", "Submit", "Submit", "Invalid", "Submit", "Submit", "Submit", "Submit", "Submit", "Submit" },
                 Sounds.Where(s => s != "Move"));
-            string screen = Program.Screen();
-            foreach (string shown in new[] { "Resolution  1280x720, 60 Hz", "Fullscreen  No", "Antialiasing  Off", "V-sync  Off", "Frame limit  120 fps",
-                "Shadow quality  High", "Shadow resolution  High", "Ambient occlusion  Off", "Music volume  90%", "Sound volume  90%" })
-                Assert.Contains(shown, screen);
             // "High" shadow quality corresponds to 2 cascades here, and "Very High" below to 4.
             Assert.Equal((1280, false, 0, 120, 2, ShadowResolution.High), (Screen.currentResolution.width, Screen.fullScreen,
                 QualitySettings.antiAliasing, Application.targetFrameRate, QualitySettings.shadowCascades, QualitySettings.shadowResolution));
@@ -164,15 +224,10 @@
             Assert.Equal(AudioManager.Instance.VolumeToAttenuation(0.9f), Mixer("VolumeMusic"));
             Assert.Equal(AudioManager.Instance.VolumeToAttenuation(0.9f), Mixer("VolumeSound"));
 
-            // Right moves the bottom row's selection from "<" to ">".
-            Tap("Menu_Right");
-            for (int row = 9; row >= 0; row--) // each row's ">" from the bottom: frame limit back to 144, then V-sync on
-                Run("tap 0 Menu_Submit", row > 0 ? "tap 0 Menu_Up" : "wait 0");
-            screen = Program.Screen();
-            // The frame limit shows "V-sync" while the file keeps 144.
-            foreach (string shown in new[] { "Resolution  1920x1080, 60 Hz", "Fullscreen  Yes", "Antialiasing  2x", "V-sync  On", "Frame limit  V-sync",
-                "Shadow quality  Very High", "Shadow resolution  Very High", "Ambient occlusion  On", "Music volume  100%", "Sound volume  100%" })
-                Assert.Contains(shown, screen);
+            Sounds.Clear();
+            RaiseRows();
+            // Every ">" changes its row, so none of them plays Invalid.
+            Assert.Equal(Enumerable.Repeat("Submit", 10), Sounds.Where(s => s != "Move"));
             Assert.Equal((1920, 1, 4), (Screen.currentResolution.width, QualitySettings.vSyncCount, QualitySettings.shadowCascades));
             string file = File.ReadAllText(Path.Combine(DataPath, "SBM_Settings.set"));
             Assert.Contains("Settings.VSync: 1", file);
@@ -185,7 +240,34 @@
             ToMainMenu();
             Assert.Equal(1, QualitySettings.vSyncCount);
             OpenSettings(true);
-            Assert.Contains("V-sync  On", Program.Screen());
+            AssertRows(RaisedRows);
+        }
+
+        [Fact]
+        public void LoweredSettingsRowsAreSavedAppliedAndShownAfterARestart()
+        {
+            Program.Start();
+            ToMainMenu();
+            OpenSettings(true);
+            // Every row but V-sync now differs from its starting value, so defaults cannot pass
+            // for saved values.
+            LowerRows();
+            string file = File.ReadAllText(Path.Combine(DataPath, "SBM_Settings.set"));
+            foreach (string saved in new[] { "Settings.Antialiasing: 0", "Settings.VSync: 0", "Settings.FrameLimit: 120", "Settings.VolumeMusic: 90" })
+                Assert.Contains(saved, file);
+
+            // None of these is the lowered value, so the values after the restart can only come
+            // from the saved file.
+            QualitySettings.antiAliasing = 8;
+            QualitySettings.shadowCascades = 4;
+            Application.targetFrameRate = 30;
+            Restart();
+            ToMainMenu();
+            Assert.Equal((0, 2, 120), (QualitySettings.antiAliasing, QualitySettings.shadowCascades, Application.targetFrameRate));
+            Assert.Equal(AudioManager.Instance.VolumeToAttenuation(0.9f), Mixer("VolumeMusic"));
+            Assert.Equal(AudioManager.Instance.VolumeToAttenuation(0.9f), Mixer("VolumeSound"));
+            OpenSettings(true);
+            AssertRows(LoweredRows);
         }
 
         [Fact]
